The tomorrow-log panel shows one line, but the library's brief carries much more than that line uses. The reading keeps whether the nightly job is armed, its check time, when the published revision went out and when the reading was taken, yet nothing turns any of these into words. The name of the failing stage in the failed object is not read at all. An operator looking at a red or amber panel cannot tell which stage failed, whether the job is scheduled, or how old the answer is. The panel should offer a fuller description for a tooltip, and its FAILED line should name the stage.

Today `TomorrowLogReading.Parse` copies a lot out of the brief: date, state, text, level, alarm and alarmAt, shadow, armed, at, the published revision and its time, and the check names of the failed stage. `TomorrowLogView.View` then turns the reading into one (title, text, level) triple. That triple only uses the date, state, revision, text, level, alarm, alarmAt, shadow and failed checks. `Armed`, `At`, `PublishedAt` and `ReadAt` are stored and never put into words. The failed object's `stage` is never read: the check-names loop looks only at `checks`, even though the library sends `"stage":"validate"` next to them, as the demo fixture shows.

This matters for the operator, not for the code. A failed panel that says "FAILED - hours failed" does not say whether generation or validation stopped. A missing panel hints at "not armed" only if the library happened to put that into its text. And nothing says how long ago the answer was taken. The monitor probably polls on a timer, so a panel that stops refreshing would still look current.

I want two things. First, the failed one-liner names the stage when the library gives one. Second, there is a second view of the same reading: a list of detail lines, one fact per line, that the window can show as a tooltip or an expanded panel. The file's doctrine is that the manager decides nothing about a log and only repeats the library's answers. The detail lines keep to that. They restate what the brief said and add only one thing the manager knows itself, the age of the reading.

Another way would be to widen the `View` triple into a larger tuple or a record. Every caller that deconstructs it into three names would then have to change. `SuiteReading.Tomorrow` holds the reading itself, so the window can probably call a new static on `TomorrowLogView` with that same object, with no change to how the reading is produced or stored. I keep `View` as it is except for the failed text, and add `Details(TomorrowLogReading?, DateTime now)` returning `IReadOnlyList<string>`. Taking `now` as a parameter, not reading the clock inside, keeps the wording testable without a window, which is the point the class summary makes about `View`.

For the stage I add `FailedStage`, an init-only string defaulting to "". The other fields are init-only, so I cannot set it after construction the way `FailedChecks` gets filled. Instead it goes into the object initializer, built like `PublishedAt`: only when `failed` is an object, and through `S`, so a missing, null or numeric stage reads "". The check-names loop below stays as it is. Its comment now says that an absent failed object leaves both the stage and the list empty. The out variable is named `fs` so it does not clash with the `f` the loop declares later in the same block.

In `View` the failed text becomes "FAILED at <stage> - ..." when a stage is present, and stays "FAILED - ..." when it is not. Take the failed demo fixture: under the present lines `View` gives "Tomorrow's log (<day> MM-dd): FAILED - hours failed" followed by the shadow suffix. Under the new lines it gives "Tomorrow's log (<day> MM-dd): FAILED at validate - hours failed" with the same suffix. The title and the level rule, crit only when Level is "critical", else warn, are untouched. I extend the comment above the switch to say the stage is named.

`Details` mirrors `View`'s guards. A null reading means no poll has finished, so it returns the single line "No answer from the library yet.". An unreachable reading returns "State: unknown", a "Why:" line when `Error` is non-empty, and an "Asked:" line with the clock and age. It then stops. That matters because `Failed` leaves `Shadow` at its default true and every field other than `Error`, `State` and `ReadAt` at its default. Printing "Shadow: on" or "Published: nothing" there would present defaults as if the library had said them. The comment on `Failed` claims only `View` returns before reading `Shadow`, so I widen it to cover `Details` too.

For a reachable reading the lines come in this order: the date, raw as the library sent it, or "(not given)"; the state with the level in brackets when there is one; the library's text when non-empty; the nightly job, armed with its check time or not armed; the alarm; the publication; the failed stage and checks when either exists; shadow on or off; and "Read:" with the age. The alarm follows what `View` already implies with " (past {AlarmAt})": a true alarm is "raised, past 23:00", a false one is "not raised (alarm time 23:00)". An alarm with no time is just "raised", and no alarm with no time gives no line. The publication line treats `Revision > 0` as published, following the property's own comment that 0 means nothing published, and otherwise says "nothing for this date".

`PublishedAt` arrives as text; the ok demo writes it with the round-trip "O" format. I show it as local "yyyy-MM-dd HH:mm" when `DateTimeOffset.TryParse` with the invariant culture can read it, and raw when it cannot. This is the same choice `View` makes for the date, except that I pin the culture rather than rely on the current one. A stamp without an offset is taken as local by that parse, which fits a library on the same host. This needs `System.Globalization`, so the import goes at the top.

The age helper formats `ReadAt` as "HH:mm:ss" and adds "(just now)" under a minute, "(N min ago)" under an hour, and "(N h ago)" beyond that, using whole truncated units. `ReadAt` is local time, stamped by `ReadAsync` before the request, and the demo path also passes `DateTime.Now`. The `now` given to `Details` should be local too. If the clock has moved backwards and the reading appears to be from the future, I show only the clock time rather than a negative age.

An example: the ok fixture built at 20:15:00 and described at 20:17:30 gives "Date: <tomorrow>", "State: ok (ok)", "Library says: published r1", "Nightly job: armed, checks at 21:00", "Alarm: not raised (alarm time 23:00)", "Published: r1 at <today> 20:15", "Shadow: on", "Read: 20:15:00 (2 min ago)". The missing fixture gives "Nightly job: not armed" and "Published: nothing for this date", and has no failed line. The failed fixture has the line "Failed at validate: hours".

Edge cases to keep in mind: a failed object with a stage but no checks array yields "Failed at <stage>" with no colon part. Checks without a stage yield "Failed: a, b". A negative revision, which `GetInt32` can return, is treated as unpublished rather than printed as "r-1". An unrecognised state is printed as its own word, the same tolerance `View` shows. Nothing here changes `Parse`'s failure rules. A brief without a string state is still unknown, and a revision too large for Int32 still turns the whole reading unknown.

Tests should pin down the failed text with and without a stage, and that a non-string stage is ignored. For `Details` they should pin the null and unreachable cases, checking that the unreachable one has no "Shadow" or "Published" line. They should also cover the three demo fixtures' line lists at a fixed `now`, the age boundaries at 59 seconds, one minute and one hour, the future-stamped reading, and a `PublishedAt` that does not parse and so comes back raw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -42,11 +43,14 @@
     public string PublishedAt { get; init; } = "";
     /// The FAILED stage's check names - [] when fit.
     public List<string> FailedChecks { get; } = new();
+    /// The FAILED stage's name, e.g. validate - "" when fit or when the library gave none.
+    public string FailedStage { get; init; } = "";
     /// When this reading was taken.
     public DateTime ReadAt { get; init; }
 
     /// <summary>
-    /// Shadow keeps its default of true here, but View returns on !Reachable before reading it.
+    /// Shadow keeps its default of true here, but View and Details both return on !Reachable
+    /// before reading it.
     /// </summary>
     public static TomorrowLogReading Failed(string why, DateTime now)
         => new() { Reachable = false, Error = why, State = "unknown", ReadAt = now };
@@ -89,9 +93,12 @@
                     && pub.TryGetProperty("revision", out var rev) && rev.ValueKind == JsonValueKind.Number
                     ? rev.GetInt32() : 0,
                 PublishedAt = r.TryGetProperty("published", out var pub2) && pub2.ValueKind == JsonValueKind.Object
-                    ? S(pub2, "publishedAt") : ""
+                    ? S(pub2, "publishedAt") : "",
+                FailedStage = r.TryGetProperty("failed", out var fs) && fs.ValueKind == JsonValueKind.Object
+                    ? S(fs, "stage") : ""
             };
-            // An absent failed object leaves the list empty. Non-string entries are skipped.
+            // An absent failed object leaves the stage "" and the list empty. Non-string entries
+            // are skipped.
             if (r.TryGetProperty("failed", out var f) && f.ValueKind == JsonValueKind.Object
                 && f.TryGetProperty("checks", out var checks) && checks.ValueKind == JsonValueKind.Array)
                 foreach (var c in checks.EnumerateArray())
@@ -107,6 +114,8 @@
 /// be judged without a window.
 /// level: good | warn | crit | muted; title carries the state word
 /// (ok / missing / edited / failed / unknown ...).
+/// Details gives the panel's longer description the same way: one fact per
+/// line, still only what the library said, plus how old the reading is.
 /// </summary>
 public static class TomorrowLogView
 {
@@ -121,13 +130,14 @@
         // The suffix is added for ok, failed, missing, stale and pending. It is left off for
         // generating and for unrecognised states.
         var shadow = r.Shadow ? " · shadow (DJB still airs)" : "";
-        // failed is crit only when Level is critical, else warn. missing goes critical→crit, then
-        // alarm→warn, else muted. stale is titled "edited". An unrecognised state shows its own
-        // word as the title, at muted.
+        // failed names its stage when the library gave one, and is crit only when Level is
+        // critical, else warn. missing goes critical→crit, then alarm→warn, else muted. stale is
+        // titled "edited". An unrecognised state shows its own word as the title, at muted.
         return r.State switch
         {
             "ok" => ("ok", $"Tomorrow's log ({date}): ok - published r{r.Revision}{shadow}", "good"),
-            "failed" => ("failed", $"Tomorrow's log ({date}): FAILED - "
+            "failed" => ("failed", $"Tomorrow's log ({date}): FAILED"
+                + (r.FailedStage.Length > 0 ? " at " + r.FailedStage : "") + " - "
                 + (r.FailedChecks.Count > 0 ? string.Join(", ", r.FailedChecks) + " failed" : r.Text) + shadow,
                 r.Level == "critical" ? "crit" : "warn"),
             "missing" => ("missing", $"Tomorrow's log ({date}): missing - {r.Text}"
@@ -141,6 +151,71 @@
             _ => (r.State, $"Tomorrow's log ({date}): {r.Text}", "muted")
         };
     }
+
+    /// <summary>
+    /// The panel's detail lines (its tooltip): every fact the brief carried, one per line, so the
+    /// schedule, the publication and the failing stage can be read without asking the library
+    /// again. Like View it only repeats the answer. now is when the panel is drawn; it only ages
+    /// the reading.
+    /// </summary>
+    public static IReadOnlyList<string> Details(TomorrowLogReading? r, DateTime now)
+    {
+        var lines = new List<string>();
+        // Null means no poll has finished yet, as in View.
+        if (r == null)
+        {
+            lines.Add("No answer from the library yet.");
+            return lines;
+        }
+        // An unknown reading says why and when it was asked, and nothing else: its other fields
+        // are defaults, not answers.
+        if (!r.Reachable)
+        {
+            lines.Add("State: unknown");
+            if (r.Error.Length > 0) lines.Add("Why: " + r.Error);
+            lines.Add("Asked: " + Ago(r.ReadAt, now));
+            return lines;
+        }
+        lines.Add("Date: " + (r.Date.Length > 0 ? r.Date : "(not given)"));
+        lines.Add("State: " + r.State + (r.Level.Length > 0 ? " (" + r.Level + ")" : ""));
+        if (r.Text.Length > 0) lines.Add("Library says: " + r.Text);
+        // Armed is the library's own schedule; its check time is shown only when it was given.
+        lines.Add(r.Armed
+            ? "Nightly job: armed" + (r.At.Length > 0 ? ", checks at " + r.At : "")
+            : "Nightly job: not armed");
+        // A raised alarm means past AlarmAt, as View words it.
+        if (r.AlarmAt.Length > 0)
+            lines.Add(r.Alarm ? "Alarm: raised, past " + r.AlarmAt : "Alarm: not raised (alarm time " + r.AlarmAt + ")");
+        else if (r.Alarm)
+            lines.Add("Alarm: raised");
+        lines.Add(r.Revision > 0
+            ? "Published: r" + r.Revision + (r.PublishedAt.Length > 0 ? " at " + Stamp(r.PublishedAt) : "")
+            : "Published: nothing for this date");
+        // Stage and checks both come from the failed object; either may be missing on its own.
+        if (r.FailedStage.Length > 0 || r.FailedChecks.Count > 0)
+            lines.Add("Failed" + (r.FailedStage.Length > 0 ? " at " + r.FailedStage : "")
+                + (r.FailedChecks.Count > 0 ? ": " + string.Join(", ", r.FailedChecks) : ""));
+        lines.Add("Shadow: " + (r.Shadow ? "on" : "off"));
+        lines.Add("Read: " + Ago(r.ReadAt, now));
+        return lines;
+    }
+
+    // A published time is shown in local time; one that cannot be read is shown raw.
+    static string Stamp(string s)
+        => DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+            ? t.LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : s;
+
+    // The clock time of a reading with its age in whole units. A reading stamped after now
+    // (the clock moved back) shows only the clock time.
+    static string Ago(DateTime at, DateTime now)
+    {
+        var age = now - at;
+        var clock = at.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        if (age < TimeSpan.Zero) return clock;
+        if (age < TimeSpan.FromMinutes(1)) return clock + " (just now)";
+        if (age < TimeSpan.FromHours(1)) return clock + " (" + (int)age.TotalMinutes + " min ago)";
+        return clock + " (" + (int)age.TotalHours + " h ago)";
+    }
 }
 
 /// <summary>
